The road editor always opens on the whole cell, from one fixed camera position. Drawing roads on a single plate or around the nucleus means working on a small part of the screen. Let whoever starts the player set ROAD_EDITOR_VIEW in the environment to M01, M02 or Nucleo, in upper or lower case, so that the editor opens nearer to that part and centred on it. Unset or empty, the view must stay as it is. A name that matches nothing should give a warning and show the whole cell.

The camera in RoadEditor is placed once, at (0, 0, -30), and turned towards the cell. That shows everything, but each plate is 20 by 20 and the nucleus only 3 across, so anyone working on one of them has a good part of the screen taken up by the rest. The scene takes no input that could change this: the position is a literal. Some script may move the camera later, which I still have to check, but the opening view is decided here.

I want the choice to be a part of the cell, not a bare distance. Moving nearer along the same axis would magnify the area around the origin, which is the seam between the two plates, and push the nucleus at height 6 towards the edge of the picture. Naming a part gives both the centre and the distance from one word, and the names already exist as the object names M01, M02 and Nucleo. I read it from the environment because Program.cs calls Scenes.Install() with no arguments, so there is no value to pass through, and a new command-line word could clash with whatever the program does with its arguments.

CellPart builds each part but returns nothing, so I let it return the object and collect the three in an array. The calls keep their order and values, so the cell itself is built as before. The existing camera lines also stay as they are and run first; CloseUp then moves the camera only when the variable names a part. That makes the default easy to trust: with the variable unset or empty, CloseUp returns before touching anything. Comparing against the part's own name also saves me a second table of names and positions that could drift from the objects.

Take M01. Today the camera stands at (0, 0, -30) whatever the environment says. With ROAD_EDITOR_VIEW=M01 it goes to (-10, 0, -20) and looks at the plate's centre. If the camera has a 60 degree vertical field, which is probable but not settled here, the visible height at the plate's centre falls from about 34.6 units to about 23.1, so the 20-unit plate still fits with a margin. For Nucleo the offset starts from z = -1, so the camera lands at (0, 6, -21), directly in front of the sphere. In both cases it still looks straight along z, so the plates are not seen at a slant.

A misspelt name such as M03 must not leave the editor without a usable view. No part matches, the camera stays at (0, 0, -30), and a warning repeats the value so the mistake can be found. Case is ignored, since nucleo and Nucleo can only mean the same thing here. The camera is placed once, so if an animation moves a plate afterwards the view does not follow it; for a drawing view I prefer that to a moving one.

A test should pin the camera position for an unset variable, for each of the three names, for a lower-case name and for an unknown one. The remaining risk is in the tools: if one of them assumes that the screen's centre is the origin, it would misplace things in a close-up. That needs a try in each view, placing a node and an objective. The comment above the camera makes that very promise, so it has to mention the exception.

@@ -1,5 +1,6 @@
 // Unity's part of the road editor: the editor's root and its tools, a cell to draw on, the line templates and the
 // objective marker. Objects, names, tags, layers and inspector settings only; the scripts do the rest.
+// ROAD_EDITOR_VIEW in the environment opens the editor on one part of the cell: M01, M02 or Nucleo.
 using UnityEngine;
 
 namespace SelbevelPlayer
@@ -29,14 +30,18 @@
 			GameObject cell = Obj("Cell");
 			GameObject membrana = Obj("Membrana", cell);
 			Clips(Add<Animation>(membrana), "idle", "mitosis1", "mitosis2", "mitosis3");
-			CellPart("M01", membrana, typeof(BoxCollider), new Vector3(-10f, 0f, 0f), new Vector3(20f, 20f, 1f), "Membrana");
-			CellPart("M02", membrana, typeof(BoxCollider), new Vector3(10f, 0f, 0f), new Vector3(20f, 20f, 1f), "Membrana");
-			CellPart("Nucleo", cell, typeof(SphereCollider), new Vector3(0f, 6f, -1f), new Vector3(3f, 3f, 3f), "Default");
+			GameObject[] parts =
+			{
+				CellPart("M01", membrana, typeof(BoxCollider), new Vector3(-10f, 0f, 0f), new Vector3(20f, 20f, 1f), "Membrana"),
+				CellPart("M02", membrana, typeof(BoxCollider), new Vector3(10f, 0f, 0f), new Vector3(20f, 20f, 1f), "Membrana"),
+				CellPart("Nucleo", cell, typeof(SphereCollider), new Vector3(0f, 6f, -1f), new Vector3(3f, 3f, 3f), "Default")
+			};
 
-			// Outside the cell, looking at it: the screen's centre points at the origin.
+			// Outside the cell, looking at it: the screen's centre points at the origin, unless a close-up is asked for.
 			GameObject cam = MainCamera();
 			cam.transform.position = new Vector3(0f, 0f, -30f);
 			cam.transform.LookAt(cell.transform);
+			CloseUp(cam, parts);
 
 			// The templates the tools clone or move: the road line, the preview lines, the objective marker (out of sight).
 			Obj("Path", null, typeof(LineRenderer));
@@ -47,12 +52,32 @@
 			marker.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
 		}
 
-		private static void CellPart(string name, GameObject parent, System.Type collider, Vector3 position, Vector3 scale, string layer)
+		private const string EditorViewVariable = "ROAD_EDITOR_VIEW";
+
+		// Moves the camera straight in front of the part the environment names; without a name it stays where it is.
+		private static void CloseUp(GameObject cam, GameObject[] parts)
+		{
+			string view = System.Environment.GetEnvironmentVariable(EditorViewVariable);
+			if (string.IsNullOrEmpty(view))
+				return;
+			foreach (GameObject part in parts)
+			{
+				if (!string.Equals(part.name, view, System.StringComparison.OrdinalIgnoreCase))
+					continue;
+				cam.transform.position = part.transform.position + new Vector3(0f, 0f, -20f);
+				cam.transform.LookAt(part.transform);
+				return;
+			}
+			Debug.LogWarning(EditorViewVariable + ": the cell has no part '" + view + "', showing all of it.");
+		}
+
+		private static GameObject CellPart(string name, GameObject parent, System.Type collider, Vector3 position, Vector3 scale, string layer)
 		{
 			GameObject part = Obj(name, parent, typeof(MeshRenderer), collider);
 			part.transform.position = position;
 			part.transform.localScale = scale;
 			part.layer = LayerMask.NameToLayer(layer);
+			return part;
 		}
 	}
 }
